The intro line positions and the starting tower levels are each written out as a second, hand-kept copy of another list. A new intro line without a matching position, or a tower offered in the build types without a starting level, probably fails at runtime. Both should follow their source lists automatically.

Two pieces of constructor data in this level depend, index for index or key for key, on another list, yet each is typed out separately. intro_text_pos holds two literal Vector2 entries that call CenterAlignText on intro_text[0] and intro_text[1], at heights 135 and 210. The comment already admits that a new intro line needs a position at the same index. tower_levels is a literal dictionary whose comment promises that every type in types keeps a key, but nothing enforces that. If a third intro line or a fifth tower type is added without touching the companion list, the level probably fails when the intro is drawn or when the build menu looks up a level. An index beyond intro_text_pos or a missing dictionary key would likely surface as an exception rather than as a visible gap.

The fix is to build each companion from the list it serves. Intro positions come from a loop over intro_text.Count, centring each line as before, with the height at 135 + 75 * i. For i = 0 that is 135, for i = 1 it is 210, so the two current lines land exactly where they do now, and a third line would sit at 285. tower_levels comes from types.ToDictionary. A small array holds the towers that start at level 1, Pulse and Friction, and every other type gets 0. That yields the same four pairs in the same order as the literal does today: Pulse 1, Radar 0, Friction 1, Laser 0. A plain loop for the dictionary is possible too, but System.Linq is already imported and used for max_health, so ToDictionary fits the file.

Starting levels stay explicit in one place, but keys can no longer be missed. A type left out of the "starts at 1" array simply starts at 0, which is the right default for a tower that is new in this level. The comments on both blocks describe the old manual pairing and have to be rewritten to say that the data is now derived.

A test should pin down that intro_text_pos.Count equals intro_text.Count, with Y values 135 and 210. It should also check that tower_levels has exactly the keys in types, with Pulse and Friction at 1 and Radar and Laser at 0.

@@ -42,14 +42,14 @@
                 "The first waves were defeated, but the enemy is fierce.",
                 "They press forward, pushing you closer to Earth."
             };
-            // Positions pair with intro_text by index. Each line is centred across screen_rect
-            // from its own measured width, at heights 135 and 210, so editing a line re-centres
-            // it, and a new line needs a position at the same index.
-            intro_text_pos = new List<Vector2>
+            // Positions are built from intro_text, one per line, so the two lists always have the
+            // same length. Each line is centred across screen_rect from its own measured width,
+            // starting at height 135 and stepping down 75 per line (135, 210, ...).
+            intro_text_pos = new List<Vector2>();
+            for (int i = 0; i < intro_text.Count; i++)
             {
-                new Vector2(DrawUtils.CenterAlignText(this.loaded.normal_font, intro_text[0], this.loaded.screen_rect), 135),
-                new Vector2(DrawUtils.CenterAlignText(this.loaded.normal_font, intro_text[1], this.loaded.screen_rect), 210)
-            };
+                intro_text_pos.Add(new Vector2(DrawUtils.CenterAlignText(this.loaded.normal_font, intro_text[i], this.loaded.screen_rect), 135 + 75 * i));
+            }
 
             name = "Level 2: Falling Back";
 
@@ -77,15 +77,11 @@
             max_health = (int)scoring_zones.Sum(zone => zone.health);
 
             Type[] types = { typeof(PulseTower), typeof(RadarTower), typeof(FrictionTower), typeof(LaserTower) };
-            // Pulse and Friction start at 1 here, while Radar and the new Laser start at 0. Every
-            // type in types keeps a key.
-            tower_levels = new Dictionary<Type, int> 
-            { 
-                { typeof(PulseTower), 1 }, 
-                { typeof(RadarTower), 0 }, 
-                { typeof(FrictionTower), 1 }, 
-                { typeof(LaserTower), 0 } 
-            };
+            // Pulse and Friction start at 1 here, while Radar and the new Laser start at 0. The
+            // keys are taken from types itself, so every offered type has a level and any type not
+            // listed as starting at 1 starts at 0.
+            Type[] started_towers = { typeof(PulseTower), typeof(FrictionTower) };
+            tower_levels = types.ToDictionary(type => type, type => started_towers.Contains(type) ? 1 : 0);
 
             // Supercharge is offered beside Bomb.
             Type[] powers = { typeof(Bomb), typeof(Supercharge) };
